The arena tests promise to check that the server's record and the client's tribe agree, but they do it unevenly. The voucher tests compare both sides by hand, each in its own way. The egg test and the soul-bone test only look at the client's backpack. The owned-dino test only counts the client's dinos. A server that kept a spent egg, kept the converted reward item or added a stray dino would still pass. I want one shared way to check that both backpacks hold a given amount, used wherever an item should be granted or spent, and a dino count check on both sides.

The file's own header says that each test checks that the server's record and the client's tribe agree. The voucher tests do that by hand. task540GrantsItsRewardsAndCloses reads the client's stack with `play.dbm.tribeInfo.backpack.Find(x => x.type == 6012).amount` and the server's with `amountOf(play.player["tribal"]["backpack"], 6012)`, and compares each to 1. task541DrawsTheVoucherOf540ForTheArenaDino checks the server with `amountOf(..., 6012)` equal to 0 and the client with `Assert.Null` on the Find. Each test spells out both lookups in its own shape.

The other tests that consume or convert items check only one side. task541HatchesAnArenaEgg asserts that the client's backpack has no 2650 stack, but it never asks the server's record whether the egg is gone. task544ConvertsOneSoulBonePerRewardUnit counts the server's soul bones and checks that the client has no 2101. It never asks whether the server still lists 2101 in its backpack. That is exactly the kind of mismatch the header promises to catch. If the server turned the reward into soul bones but also kept the item, the test would still pass. task541SendsAnOwnedArenaDinoIn checks that `play.dbm.tribeInfo.dinos.Count` stays at 3 on the client. It says nothing about the server's `dinos` array, so a server that minted a new dino anyway would go unnoticed.

I want a single helper, beside `item` and `amountOf`, that takes the play, a type and the expected amount. It asserts the server's amount through `amountOf`, which already treats a missing stack as 0. It then asserts the client's amount, treating a null Find result as 0 in the same way. Both sides then follow one rule, and the tests that need the check get it in one line instead of two differently shaped lookups. I considered a helper that only says that both sides agree with each other. Comparing each side to an explicit expected value is stronger, because two sides that are wrong in the same way would still fail. It also reads the same way the existing asserts do.

I keep the existing checks wherever they are stricter than the helper. The helper reads a missing client stack as 0, so a leftover client stack with amount 0 would pass it. In the voucher and egg tests I therefore keep `Assert.Null` on the client lookup, and I put the helper beside it or in place of the bare server check only. In task540 the helper fully covers both old asserts. Before, a missing client stack there threw a null reference error. Now it fails with a plain assertion, and the expected value is still 1 on both sides. That gives a clearer failure and no looser check.

Take the egg test. Today, if the server's backpack still held `{type: 2650, amount: 1}` after hatching while the client's had no 2650 stack, the only backpack assert, the client Null check, would pass, and so would the whole test. With the helper call for 2650 and 0, `amountOf` returns 1 for the server, and the test fails. A correct run yields 0 on both sides and passes as before.

For task544 the same call with 2101 and 0 pins down that the reward item has been fully turned into soul bones on the server, not just hidden on the client. The existing comment says that only the client must have no 2101 left. I reword it to say that neither side may hold any. The soul-bone count check stays exactly as it is.

For the owned-dino test I add a server-side count of `play.player["tribal"]["dinos"]` equal to 3, next to the client's count. The seed dinos plus the copy that `withArenaDino` adds make three entries in the server's array before the task runs. If the task sends the owned dino in as the comment says, the count stays 3 on both sides. A server that drew a fresh dino would give 4 and fail.

The header comment lists what the helpers do. It has to mention that one of them now compares a type's amount on the server and on the client, or it becomes incomplete. I extend that sentence and rewrap it to the file's comment width.

Edge cases: the helper reads only the first matching stack on the server, because that is what `amountOf` does. It reads the first match on the client, because that is what `Find` does. The first-stack behaviour is the same as every current check in the file, so no test changes meaning. The client's `amount` is used through the conditional `stack == null ? 0 : stack.amount`. Whatever numeric type it has, `Assert.Equal` with an int expected still binds, as it already does in task540.

Nothing outside this file calls its private helpers, so adding one and switching some asserts to it touches no other file. No assertion is dropped or loosened. Every test that gains a call now also fails when the server's record disagrees with what the client shows.

@@ -2,7 +2,8 @@
  * Drives the arena lessons and the chief's house construction through Play. Each test opens only
  * the tasks it names, boots, and taps past the hints. It then checks that the server's record and
  * the client's tribe agree, and that the tutor's blocker is down at the end. The helpers build
- * backpack items, read stack amounts, add an arena dino to the seed and replay task 541's taps.
+ * backpack items, read stack amounts, compare one type's amount on the server and the client, add an
+ * arena dino to the seed and replay task 541's taps.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
 			if ((int)stack["type"] == type)
 				return (int)stack["amount"];
 		return 0;
+	}
+
+	/// <summary>
+	/// Checks that the server's backpack and the client's backpack both hold the expected amount
+	/// of that type, counting a missing stack as 0 on either side.
+	/// </summary>
+	static void assertBackpackAmount(Play play, int type, int expected)
+	{
+		Assert.Equal(expected, amountOf(play.player["tribal"]["backpack"], type));
+		var stack = play.dbm.tribeInfo.backpack.Find(x => x.type == type);
+		Assert.Equal(expected, stack == null ? 0 : stack.amount);
 	}
 
 	// The tribe owns an arena dino (static id 620, id 3), in no pen.
@@ -57,9 +69,8 @@
 			play.tapOn();
 			play.run(0.5f);
 			Assert.True(play.closed(540));
-			Assert.Equal(1, play.dbm.tribeInfo.backpack.Find(x => x.type == 6012).amount);
 			// Voucher 6012 must appear once in both the client's backpack and the server's.
-			Assert.Equal(1, amountOf(play.player["tribal"]["backpack"], 6012));
+			assertBackpackAmount(play, 6012, 1);
 			Assert.False(tutor(play).blocker.gameObject.activeSelf);
 		}
 	}
@@ -101,7 +112,7 @@
 			runTask541(play);
 			// The voucher is gone on both sides, and the newest dino must be one of the two the
 			// draw can give.
-			Assert.Equal(0, amountOf(play.player["tribal"]["backpack"], 6012));
+			assertBackpackAmount(play, 6012, 0);
 			Assert.Null(play.dbm.tribeInfo.backpack.Find(x => x.type == 6012));
 			int staticId = play.dbm.tribeInfo.dinos.Last().staticDataID;
 			Assert.Contains(staticId, new[] { 601, 650 });
@@ -121,6 +132,8 @@
 			play.tapOn();
 			play.run(0.5f);
 			Assert.Null(play.dbm.tribeInfo.backpack.Find(x => x.type == 2650));
+			// The hatched egg must be gone from the server's record as well.
+			assertBackpackAmount(play, 2650, 0);
 			assertArenaDino(play, 650);
 		}
 	}
@@ -132,6 +145,8 @@
 			runTask541(play);
 			// The owned dino is used as it is, so no dino is added and the count stays at three.
 			Assert.Equal(3, play.dbm.tribeInfo.dinos.Count);
+			// The server's record must not gain a dino either.
+			Assert.Equal(3, play.player["tribal"]["dinos"].Count);
 			assertArenaDino(play, 620);
 		}
 	}
@@ -190,9 +205,10 @@
 			play.run(1f);
 			Assert.True(play.closed(544));
 			// The server must hold two more soul bones than the seed, one per unit of reward item
-			// 2101, and the client must have no 2101 left.
+			// 2101, and neither the client nor the server may have any 2101 left.
 			Assert.Equal(play.server.state["newMember"]["tribal"]["soulBones"].Count + 2, play.player["tribal"]["soulBones"].Count);
 			Assert.Null(play.dbm.tribeInfo.backpack.Find(x => x.type == 2101));
+			assertBackpackAmount(play, 2101, 0);
 		}
 	}
 
